In the date and time dialog the date can only be changed by opening the picker, even to move it by a single day, and Shift+Tab does nothing in the hour and minute spinners, so a keyboard user cannot go back to an earlier field. While the date field has the focus, Up and Down should move the date one day later or earlier, and Page Up and Page Down one month. If no date is chosen yet, any of these keys should select today. Shift+Tab should go from minutes to hours and from hours to the date. Typing into the date field stays impossible.

The dialog has one way of changing its date. The constructor makes txtDate non-editable, and the picker button opens a ChooseDate dialog whose selection is copied into the entry text and into Date. Somebody who wants tomorrow instead of today therefore has to open a second dialog, find the day and confirm it. For a correction that small, the round trip is out of proportion.

The spinners make it worse for anyone working from the keyboard. In both the hour and the minute handler, ISO_Left_Tab shares a case with Up and KP_Up, and that case only sets RetVal to true. Because the handlers are connected before the default ones, the key is consumed and the focus stays put. So even if the date entry reacts to keys, a user who has moved on to the hours cannot step back to it with Shift+Tab. The two gaps belong together, since the first is of little use without the second.

I could make the entry editable and parse what is typed. That needs a parser that agrees with whatever GetFormattedDate produces, plus a decision about half-typed or invalid text when OK is pressed. Stepping avoids all of that: the value is always a real DateTime, and the text is always produced by the formatter that is already in use. The read-only promise also survives, so nobody meets a new kind of invalid state.

For the keys I follow spin button habits: Up means a larger value, hence a later day, and Down an earlier one. Page Up and Page Down do the same by a month, which keeps a date a few weeks away within a handful of presses. The keypad variants go along with each, as the existing handlers already pair Up with KP_Up. The new handler needs the same connect-before attribute, because otherwise the entry or the window's own focus movement could take the arrow keys first. Any other key falls through the switch untouched, so Tab in the date entry keeps its default behaviour.

The empty case needs its own answer. Date is DateTime.MinValue when nothing is chosen, and stepping from there literally would give 2 January of year 1 on Up and an exception on Down. Today is the only sensible anchor, so the first press of any of the four keys selects today itself and does not move past it. If today is 10 May 2024, Up on an empty entry shows 10 May, and a second Up shows 11 May. At present neither press has a handler in this class, and the entry stays empty.

With a starting value of 31 January 2024 14:30, Date begins as exactly that. Up now gives 1 February 2024 and Page Up gives 29 February 2024, because AddMonths clamps to the last day of a shorter month. A second Page Up then gives 29 March, not 31 March, since the step works from the current date and keeps no memory of the original day. I accept that: remembering the first day would need extra state, and one or two presses of Up correct it.

After a step Date holds midnight of the new day, so the 14:30 no longer sits in the field itself. That is the same outcome as picking a day with the button, which also keeps only the day, and the spinners are combined with the date when OK is pressed. I leave the spinners alone while stepping, so a time that has already been set is not lost. Where the time is not edited, a stepped date is a plain day, just as a picked one is.

The ends of the DateTime range deserve care, because an exception thrown from a key handler is a poor way to learn about them. Down from 1 January of year 1, or Up from 31 December 9999, makes the DateTime arithmetic throw ArgumentOutOfRangeException. I catch just that exception and leave the date where it is. One value needs a separate check: Down from 2 January of year 1 lands precisely on DateTime.MinValue without throwing, and this dialog reads that value as no date chosen. Refusing that step keeps the entry text and the meaning of Date in agreement.

Both the picker and the keys now need to write the entry text and the field together, so I put those two assignments in one small method and let the picker use it too. It sets the text first and the field second, in the order the picker has now, and stores the value exactly as it is handed over. The picker's result therefore does not change, and the two routes cannot drift apart later.

For Shift+Tab I split ISO_Left_Tab from Up in both handlers. In the minutes it goes to spbHours, and in the hours it goes to txtDate. I choose the entry over the picker button because the entry is where the new keys work. RetVal stays true, so the default handling does not move the focus a second time. Up and KP_Up keep their own case and are still swallowed in both spinners.

The entry must be able to take the focus for any of this to matter. It probably can already, but that depends on the UI definition, so I set CanFocus explicitly next to the read-only setting. If the definition had it switched off, the entry would newly join the tab order, which is what this feature requires. The header comment, which says the date changes only through the picker, and the summary on the hours handler, which says Shift+Tab is swallowed, both become untrue and have to be reworded.

Tests should pin down the first press on an empty entry giving today, a day step across a month end, the clamped month step from 31 January, and both range limits, including the refusal to land on MinValue. A focus test should send Shift+Tab in the minutes and then in the hours and expect the hours and then the date entry, while Up still leaves the hour unchanged. I would also confirm that a day chosen through the picker still yields the same text and the same Date.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date and, in 24-hour mode, a time of day, and returns the result in the
  * public Date field. The constructor loads the UI itself, shows the starting value and leaves Date
- * at DateTime.MinValue when none is given. The date entry is read-only, so the date changes only
- * through the picker button, which opens a ChooseDate dialog. The hour, minute and second spinners
+ * at DateTime.MinValue when none is given. The date entry takes no typed text; the date changes
+ * through the picker button, which opens a ChooseDate dialog, or through the arrow and page keys
+ * pressed in the entry, which step it by a day or a month. The hour, minute and second spinners
  * are combined with the picked date only when OK is pressed, and OK answers Reject while no date
  * has been chosen.
  */
@@ -50,6 +51,9 @@
 		    // A MinValue start shows an empty entry instead of a formatted minimum date.
 		    txtDate.Text = datetime == DateTime.MinValue ? "" : BusinessDomain.GetFormattedDate(datetime);
 		    txtDate.IsEditable = false;
+		    // The entry still has to take the focus, because its keys step the date.
+		    txtDate.CanFocus = true;
+		    txtDate.KeyPressEvent += TxtDate_KeyPressEvent;
 			if (datetime != DateTime.MinValue)
 			    Date = datetime;
                     
@@ -80,7 +84,8 @@
         /// <summary>
         /// Connected before the default handler so that setting RetVal to true suppresses the spin
         /// button's own key handling. Tab, Enter, keypad Enter and keypad Right move to the minutes
-        /// spinner; Shift+Tab and Up are swallowed, so Up does not change the hour.
+        /// spinner and Shift+Tab moves back to the date entry. Up is swallowed, so it does not change
+        /// the hour.
         /// </summary>
         [GLib.ConnectBeforeAttribute]
         void SpbHours_KeyPressEvent(object o, KeyPressEventArgs args)
@@ -88,6 +93,9 @@
             switch (args.Event.Key)
             {
                 case Key.ISO_Left_Tab:
+                    args.RetVal = true;
+                    txtDate.GrabFocus();
+                    break;
                 case Key.Up:
                 case Key.KP_Up:
                     args.RetVal = true;
@@ -108,6 +116,9 @@
             switch (args.Event.Key)
             {
                 case Key.ISO_Left_Tab:
+                    args.RetVal = true;
+                    spbHours.GrabFocus();
+                    break;
                 case Key.Up:
                 case Key.KP_Up:
                     args.RetVal = true;
@@ -120,6 +131,69 @@
                     spbSeconds.GrabFocus();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the date by a day, Page Up and Page Down by a month. Connected before the
+        /// default handler so that the arrows do not move the focus out of the entry.
+        /// </summary>
+        [GLib.ConnectBeforeAttribute]
+        void TxtDate_KeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            switch (args.Event.Key)
+            {
+                case Key.Up:
+                case Key.KP_Up:
+                    args.RetVal = true;
+                    StepDate(1, 0);
+                    break;
+                case Key.Down:
+                case Key.KP_Down:
+                    args.RetVal = true;
+                    StepDate(-1, 0);
+                    break;
+                case Key.Page_Up:
+                case Key.KP_Page_Up:
+                    args.RetVal = true;
+                    StepDate(0, 1);
+                    break;
+                case Key.Page_Down:
+                case Key.KP_Page_Down:
+                    args.RetVal = true;
+                    StepDate(0, -1);
+                    break;
+            }
+        }
+
+        private void StepDate(int days, int months)
+        {
+            // With no date chosen there is nothing to step from, so the first key selects today.
+            if (Date == DateTime.MinValue)
+            {
+                SetDay(DateTime.Today);
+                return;
+            }
+
+            DateTime day;
+            try
+            {
+                day = Date.Date.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            // MinValue would read as no date chosen, so the step onto it is refused.
+            if (day != DateTime.MinValue)
+                SetDay(day);
+        }
+
+        private void SetDay(DateTime day)
+        {
+            txtDate.Text = BusinessDomain.GetFormattedDate(day);
+            // Keeps only the day; the time is added from the spinners when OK is pressed.
+            Date = day;
         }
 
 		public override Dialog DialogControl
@@ -158,9 +232,7 @@
             ChooseDate choosedate = Date == DateTime.MinValue ? new ChooseDate() : new ChooseDate(Date);
             if ((int)choosedate.Run() == ResponseCode_OK)
             {
-                txtDate.Text = BusinessDomain.GetFormattedDate(choosedate.Selection.Date);
-                // Keeps only the day; the time is added from the spinners when OK is pressed.
-                Date = choosedate.Selection.Date;
+                SetDay(choosedate.Selection.Date);
             }
         }
 
